When this example fails, it says almost nothing useful. A KML file that does not parse ends the run with exit code 1 and no message. A directory that cannot be opened, a site plan missing from it or a failing map object query surfaces as a raw exception or as no output at all, and a query that never completes hangs the program.

Each of these failures should produce one line on the error output saying what failed and why. Import failures keep exit code 1; directory and query failures exit with 2. The query should be abandoned after a minute. Successful runs must print what they print today.

The import half ends in a bare `return 1` when `parser.Parse(path)` gives false. The exit code is right, but nothing reaches the console, so someone who mistypes a path sees a program that starts and stops. The code knows the path and can tell whether a file is there, and both facts are worth printing.

The directory half is worse, because it has no failure path at all. `new DirectoryClient(InProcessDirectory.Default)` probably reads the directory file at that point or soon after, so a missing or damaged file most likely appears as an unhandled exception with a stack trace. The wait on the query has no limit, and whatever `EndQuery` throws goes straight out of `Main`.

The site plan is a quieter trap. Its name is looked up inside the printing loop with `GetEntity<IBOEntity>(sitePlan).Name`, while the linked entity one line further down uses `?.` because the lookup can find nothing. If the plan is absent and the query still returns an object, the first lookup throws a null reference. If the query returns no objects, the loop never runs, and a directory without the plan looks exactly like an empty campus.

I want one small helper, `Fail`, that writes a formatted line to `Console.Error` and returns the exit code, so each failing step stays a single `return Fail(...)`. The alternative is one large try block around all of `Main`. That would be shorter, but it could only repeat the exception's message, not say which step broke, and it would do nothing for the parse that returns false or for the missing plan, since neither necessarily throws. Using the error output also keeps the layer and cluster listing on standard output clean for anyone who redirects it.

For the parse I check `File.Exists` only after `Parse` has returned false. Checking beforehand looks more natural, but it could reject a path form that the parser accepts today and `File.Exists` does not recognise. Checked afterwards, it only chooses the wording and cannot turn a working run into a failing one. `Parse` might also throw for a file that is locked or unreadable, so I catch `IOException` and `UnauthorizedAccessException` there and report their message. I keep that filter narrow: any other exception from the parser or from the event handlers is more likely a programming mistake, and its stack trace is still useful.

Take `missing.kml` as the argument, with no such file. If the parser returns false, the present lines exit with 1 and print nothing; the new lines exit with 1 and write "No KML file at missing.kml". If the parser throws a file-not-found exception instead, the present lines let it escape, whereas the new ones write "Cannot read missing.kml:" followed by the exception's message. For a file that exists but is not KML, a false result gives "Cannot parse" with the path and "as KML".

Opening the directory gets a broad catch. I cannot say which exception types that step raises, and if the default directory is built in a static initializer, the real cause is wrapped in a type initialization exception whose own message says little. Printing `GetBaseException().Message` gets to the innermost cause in both cases. The log-on that follows stays as it is.

The plan lookup moves ahead of the query and happens once. A null result ends the run with exit code 2 and a message carrying the plan's id. This deliberately changes one outcome: a directory that lacks the plan and yields no objects exits with 0 today and will exit with 2. An existing plan with nothing inside the rectangle still prints no object lines and exits with 0, so the two situations finally differ. With the lookup done, the loop prints `plan.Name` and no longer asks the entity manager for the same entity on each pass.

For the query, `WaitOne` takes a `TimeSpan` and returns false when the time runs out, so a limit fits without any threading of my own. I choose 60 seconds, which is generous for a rectangle spanning about two hundredths of a degree against an in-process directory, though a slower query that would eventually finish is now abandoned. I do not call `EndQuery` after a timeout, because by the usual asynchronous pattern it would block until completion and bring the hang back. Returning from `Main` then ends the process as long as the query runs on a background thread, which is probably the case but should be checked.

The objects are copied into a list before any is printed. If `EndQuery` returns a lazy sequence, a failure may only appear during enumeration, and reading it inside the try block covers that as well. It also keeps the printing loop outside the catch, so an error while formatting a line is not wrongly described as a failed query. The order of the objects is unchanged, so a good run prints the same lines; a query that breaks halfway now prints no object lines rather than some.

The two exit codes become the named constants `ImportFailed`, still 1, and `DirectoryFailed`, 2. Code 2 is new, but the failures it covers mostly end in an unhandled exception or a hang now, so a script that tests for nonzero keeps working. The opening comment should mention the error output and both codes, and the comment above the parse has to stop claiming that nothing is printed.

A test should run the program with a missing path and with a malformed file, and check for exit code 1, an empty standard output and an error line containing the path. It should also use a directory without the plan, expecting code 2 and the plan's id, and a builder whose `EndQuery` throws, expecting the innermost message. The sample with a good directory should produce unchanged standard output and an empty error output.

@@ -5,7 +5,8 @@
  * which gets a fixed-zoom MercatorEngine for its coordinate-to-pixel conversion. Finally the
  * program logs on to the in-process directory, loads the map module's object provider and builder
  * service into a workspace made over HostWorkspace, and queries the map objects of one site plan
- * within a rectangle around the campus.
+ * within a rectangle around the campus. A step that fails is named on the error output with its
+ * cause, and the exit code tells whether the import (1) or the directory part (2) failed.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,18 @@
         const int Zoom = 12;
 
         /// <summary>
+        /// The exit codes of a failed run: the KML file could not be read or parsed, or the
+        /// directory, its site plan or the map object query failed.
+        /// </summary>
+        const int ImportFailed = 1;
+        const int DirectoryFailed = 2;
+
+        /// <summary>
+        /// How long the map object query may run before the program gives up on it.
+        /// </summary>
+        static readonly TimeSpan QueryTimeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>
         /// What this host's workspace offers the map module: the directory's proxy and the services.
         /// </summary>
         sealed class HostWorkspace
@@ -145,6 +158,16 @@
             public override Lantedor.Platform.Interfaces.Maps.IMapObjectView CreateView() => throw new NotSupportedException("no views without WPF");
         }
 
+        /// <summary>
+        /// Names the step that failed on the error output and hands back the exit code, so that
+        /// Main can return it.
+        /// </summary>
+        static int Fail(int exitCode, string format, params object[] args)
+        {
+            Console.Error.WriteLine(format, args);
+            return exitCode;
+        }
+
         static int Main(string[] args)
         {
             string path = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "campus.kml");
@@ -163,11 +186,18 @@
             parser.SymbolCreated += (s, e) => e.Layer.MapSymbols.Add(e.MapObject);
             parser.LineCreated += (s, e) => e.Layer.MapLines.Add(e.MapObject);
             parser.PolygonCreated += (s, e) => e.Layer.MapPolygons.Add(e.MapObject);
-            // A file that fails to parse ends the program with exit code 1 before anything is
-            // printed.
-            if (!parser.Parse(path))
-            {
-                return 1;
+            // A file that cannot be read or parsed ends the program with exit code 1 before any
+            // layer is printed. Whether the file exists only decides the wording.
+            try
+            {
+                if (!parser.Parse(path))
+                {
+                    return Fail(ImportFailed, File.Exists(path) ? "Cannot parse {0} as KML" : "No KML file at {0}", path);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return Fail(ImportFailed, "Cannot read {0}: {1}", path, ex.Message);
             }
 
             var pins = new List<IMapObject>();
@@ -202,7 +232,15 @@
             // The map objects saved on a map of the directory, as the map viewer queries them: the loaders of the map
             // module hand its object provider and builder service to the workspace. The directory is the file
             // LANTEDOR_DIRECTORY names (stubs/data/directory.xml), else directory.xml here.
-            var client = new DirectoryClient(InProcessDirectory.Default);
+            DirectoryClient client;
+            try
+            {
+                client = new DirectoryClient(InProcessDirectory.Default);
+            }
+            catch (Exception ex)
+            {
+                return Fail(DirectoryFailed, "Cannot open the directory: {0}", ex.GetBaseException().Message);
+            }
             // The result of the log-on is not checked.
             client.LogOn("admin", "admin");
             var host = new HostWorkspace { Proxy = client.Proxy };
@@ -216,14 +254,36 @@
             // -90, 180): north 45.51, west -73.58, south 45.49, east -73.56. That spans about
             // 0.02° around the sample points at 45.501, -73.570.
             var campus = new LatLngRectangle(45.51, -73.58, 45.49, -73.56);
-            IAsyncResult query = builder.BeginQuery(new MapObjectBuilderContext(sitePlan, campus, null, null, null, false), null, sitePlan);
-            // Blocks until the query completes; only then can EndQuery return its objects.
-            query.AsyncWaitHandle.WaitOne();
-            foreach (IMapObject item in builder.EndQuery(query))
+            // Without this check a directory that lacks the plan would look like an empty campus.
+            IBOEntity plan = client.Proxy.EntityManager.GetEntity<IBOEntity>(sitePlan);
+            if (plan == null)
+            {
+                return Fail(DirectoryFailed, "The directory has no site plan {0}", sitePlan);
+            }
+            var found = new List<IMapObject>();
+            try
+            {
+                IAsyncResult query = builder.BeginQuery(new MapObjectBuilderContext(sitePlan, campus, null, null, null, false), null, sitePlan);
+                // EndQuery can return the objects only once the query completes, so it is not
+                // called for a query that runs out of time.
+                if (!query.AsyncWaitHandle.WaitOne(QueryTimeout))
+                {
+                    return Fail(DirectoryFailed, "The map object query of {0} did not complete within {1} seconds", plan.Name, QueryTimeout.TotalSeconds);
+                }
+                foreach (IMapObject item in builder.EndQuery(query))
+                {
+                    found.Add(item);
+                }
+            }
+            catch (Exception ex)
+            {
+                return Fail(DirectoryFailed, "The map object query of {0} failed: {1}", plan.Name, ex.GetBaseException().Message);
+            }
+            foreach (IMapObject item in found)
             {
                 // An object with no link looks up Guid.Empty, and ?. prints an empty name when no
                 // entity is found.
-                Console.WriteLine("On {0} around the campus: {1} of {2} at {3:F4}, {4:F4}", client.Proxy.EntityManager.GetEntity<IBOEntity>(sitePlan).Name, item.GetType().Name,
+                Console.WriteLine("On {0} around the campus: {1} of {2} at {3:F4}, {4:F4}", plan.Name, item.GetType().Name,
                     client.Proxy.EntityManager.GetEntity<IBOEntity>(item.Link.GetValueOrDefault())?.Name, item.Latitude, item.Longitude);
             }
             return 0;
